The engine loop's pitch and volume follow the tilt sensor directly, frame by frame. Any jitter in the accelerometer becomes audible warble. A quick flick of the phone makes the engine jump from idle to full revs in a single frame, which sounds nothing like a real engine spinning up. I'd like an optional setting in the inspector for how quickly the engine sound catches up with the tilt. When it is used, the sound should rise from idle each time the engine starts. The default must keep today's instant behaviour.

Today `Update` turns `Input.acceleration.y` into `accelY` by adding one and clamping to 0..1. While `engineStarted` is true, `UpdateEngineSound` then writes a pitch of `1 + 2 - (accelY * 2)` and a volume of `0.3f + 0.7f - (accelY / 1.4f)` straight into `SoundPlayer`. Nothing sits between the sensor and the audio. Every small wobble in the reading becomes a pitch change in the same frame, and a fast tilt from flat to upright moves the pitch from 1 to 3 between two frames. That is the whole cause: the mapping has no inertia.

I want inertia that a designer can tune per scene, and that costs nothing when left alone. The natural home is a public float on `Main` next to the other engine fields, `engineResponseTime`, measured in seconds and defaulting to 0. Zero means "follow the tilt at once", which is exactly what happens now. Existing scenes, and the tests that tilt the device and check the result, keep getting the same numbers. A negative value is treated like zero rather than producing a nonsensical step.

For the smoothing itself, I keep the current formulas but treat them as targets. I hold the actually applied values in two private fields, `enginePitch` and `engineVolume`. Each frame closes a fraction of the gap equal to `Time.deltaTime / engineResponseTime`, clamped to 0..1 with the same `Mathf.Clamp` the file already uses. Tying the step to `deltaTime` keeps the feel independent of frame rate. A fixed per-frame factor would be simpler, but it would respond twice as fast on a device running at twice the frame rate. `Start` and `LoadLevel` both force `Time.timeScale` to 1, so `deltaTime` is meaningful while a level runs. The clamp matters when a frame is long compared with the response time: the value then simply lands on the target instead of overshooting it. I write the interpolation out as `value += (target - value) * step` rather than reaching for another helper.

The smoothed values need a sensible starting point. If I left them at whatever the last session ended on, a second engine start would begin from the old revs. I add a small `ResetEngineSound` that puts pitch at 1 and volume at `0.3f + 0.7f - (1 / 1.4f)`, about 0.29. Those are the same numbers the formulas give for `accelY` of 1, the idle end. `ToggleEngine` calls it right where it sets `engineStarted` to true, so every start revs up from idle. When the response time is 0, the seed is overwritten on the first frame and has no effect. The loop call is handed `engineStartSound.length` as a delay, so `Update` probably eases the values during the start clip before the loop becomes audible. That is harmless: the loop then starts nearer the tilt target.

An example of the difference: the phone is held upright at y = -1, so `accelY` is 0 and the targets are pitch 3 and volume 1. Under the present lines, the first engine frame sets pitch 3 and volume 1. With `engineResponseTime` at 0.5 and a 0.02-second frame, the step is 0.04. Pitch goes from the seed 1 to 1 + 2 × 0.04 = 1.08. Volume goes from about 0.2857 to 0.2857 + 0.7143 × 0.04 ≈ 0.3143. Both keep approaching the targets, closing about two thirds of the gap in half a second. With y = 0 and the same settings, the targets equal the seed, so the sound stays at idle: pitch 1, volume about 0.29.

Stopping needs no change. The stop branch of `ToggleEngine` and `CloseLevel` both clear `engineStarted` and stop the loop, so `UpdateEngineSound` no longer runs. The next start reseeds from idle anyway. `LoadLevel` is untouched, because the smoothing does not depend on which clip is looping.

The comment above `UpdateEngineSound` currently says the pitch and volume fall over the tilt range. With this change those are the targets rather than the applied values, so I rewrite it to say so and to explain what `engineResponseTime` 0 and non-zero do. The comment in `Update` about `accelY` stays true as it is.

A test should pin down that with the default response time, a given tilt still yields the same pitch and volume on the first frame as today. With a positive response time, the first frame after starting should lie strictly between idle and the target. The values should reach the target when a single frame's `deltaTime` is at least the response time. Stopping and restarting should begin again from idle.

@@ -24,6 +24,9 @@
     public Sprite engineOff;
     public Sprite engineOn;
 
+    // Seconds the engine loop takes to ease its pitch and volume toward the tilt; 0 follows tilt at once.
+    public float engineResponseTime = 0;
+
     private bool engineStarted;
     // START
 
@@ -47,17 +50,39 @@
     }
 
     private float accelY;
+    private float enginePitch;
+    private float engineVolume;
+
+    // Puts the smoothed pitch and volume at idle (accelY 1), so an eased engine revs up from idle.
+    private void ResetEngineSound() {
+        enginePitch = 1;
+        engineVolume = 0.3f + 0.7f - (1 / 1.4f);
+    }
+
     private void UpdateEngineSound() {
-        // Pitch falls from 3 at accelY 0 to 1 at accelY 1 (0.5 gives 2); volume falls from 1 to
-        // about 0.29.
-        SoundPlayer.Instance.SetLoopPitch(1 + 2 - (accelY * 2));
-        SoundPlayer.Instance.SetLoopVolume(0.3f + 0.7f - (accelY / 1.4f));
+        // Target pitch falls from 3 at accelY 0 to 1 at accelY 1 (0.5 gives 2); target volume
+        // falls from 1 to about 0.29. With engineResponseTime 0 both follow the target at once;
+        // otherwise each frame closes deltaTime / engineResponseTime of the gap, capped at all of it.
+        float targetPitch = 1 + 2 - (accelY * 2);
+        float targetVolume = 0.3f + 0.7f - (accelY / 1.4f);
+        if (engineResponseTime > 0) {
+            float step = Mathf.Clamp(Time.deltaTime / engineResponseTime, 0, 1);
+            enginePitch += (targetPitch - enginePitch) * step;
+            engineVolume += (targetVolume - engineVolume) * step;
+        }
+        else {
+            enginePitch = targetPitch;
+            engineVolume = targetVolume;
+        }
+        SoundPlayer.Instance.SetLoopPitch(enginePitch);
+        SoundPlayer.Instance.SetLoopVolume(engineVolume);
     }
     // PUBLIC
 
     public void ToggleEngine() {
         if (!engineStarted) {
             engineStarted = true;
+            ResetEngineSound();
             engineButton.sprite2D = engineOn;
             SoundPlayer.Instance.PlaySound(engineStartSound);
             // Passes the start clip's length in seconds, so the loop call gets the start sound's
